The scenario order handed to the experiment response view only reaches the chart. Sorting the statistics grid by scenario still ignores it, so the two tabs can list the same scenarios differently. Sorting the grid by scenario should follow the given order, with unlisted scenarios last.

SetScenarioOrder passes its array to smoreView1.ModelView.SetOrder and does nothing else, and its own comment says that the grid keeps its own sorting. So the order the caller establishes is lost as soon as someone sorts the grid on colScenarioName, where the names are compared as plain text. The method's documentation speaks of the order of scenarios in the response grid, so the gap is between what it promises and what it does.

I keep the array in the view and let the grid ask for a comparison through its CustomColumnSort event, with custom sort mode set on colScenarioName alone. Reordering the statistics list before binding is the other route, but a header click would undo it and it would move rows for people who never sort by scenario. With the event, the order applies only when the scenario column is sorted, and the grid itself reverses the result for a descending sort. SetScenarioOrder also has to refresh the grid's data, because the column may already be sorted when a new order arrives.

Take the order Scenario2, Scenario10. Today an ascending text sort puts Scenario10 first, since "1" comes before "2". With the change their positions are 0 and 1, so Scenario2 comes first. A scenario named Spare that is not in the array gets int.MaxValue as its position and lands after both. If neither name is listed, or no order has been set, the handler leaves the event unhandled and the grid's default comparison stands.

A test should pin down the ascending and descending order for listed names, the place of an unlisted name, and a second call to SetScenarioOrder while the column is sorted. The chart still receives the same array in the same call. The code that checks whether a view is an ExperimentResponseView is unaffected, as no public signature changes.

@@ -87,6 +87,10 @@
 		/// write flags on its ModelView.
 		/// </summary>
 		private ChartView smoreView1;
+		/// <summary>
+		/// Order used when the grid is sorted by scenario; null until SetScenarioOrder is called.
+		/// </summary>
+		private string[] scenarioOrder;
 		#endregion
 		/// <summary>
 		/// Constructs a <see cref="ExperimentResponseView"/> control.
@@ -102,6 +106,8 @@
 			// detaching Run is tied to this control's own disposal.
 			components.Add((System.ComponentModel.IComponent)new DisposeNotifier(new Action<bool>(OnDisposeNotified)));
 			gridControl1.Cursor = Cursors.Default;
+			colScenarioName.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+			bandedGridView1.CustomColumnSort += this.OnCustomColumnSort;
 			smoreView1.NoResults = ImageResources.NoResponsesDefined;
 			smoreView1.AddChartPointHandler(new EventHandler<ChartView.ChartPointEventArgs>(this.OnChartPointText));
 			// The chart's bounds and combo members come from lambdas over ExperimentResponse,
@@ -216,9 +222,25 @@
 		/// </summary>
 		/// <param name="scenarioNames">Scenario names in the correct order for displaying in the response grid.</param>
 		public void SetScenarioOrder(string[] scenarioNames) {
-			// The order is stored on the model view, so it affects the chart lines; the grid keeps
-			// its own sorting.
+			// The model view orders the chart lines; the grid uses the same order whenever it is
+			// sorted by scenario, and is refreshed in case it already is.
 			smoreView1.ModelView.SetOrder(scenarioNames);
+			scenarioOrder = scenarioNames;
+			bandedGridView1.RefreshData();
+		}
+		private void OnCustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e) {
+			if (e.Column != colScenarioName || scenarioOrder == null) {
+				return;
+			}
+			int first = Array.IndexOf(scenarioOrder, e.Value1 as string);
+			int second = Array.IndexOf(scenarioOrder, e.Value2 as string);
+			if (first < 0 && second < 0) {
+				// Neither scenario is listed, so the grid's default comparison applies.
+				return;
+			}
+			// A scenario missing from the order sorts after every listed one.
+			e.Result = (first < 0 ? int.MaxValue : first).CompareTo(second < 0 ? int.MaxValue : second);
+			e.Handled = true;
 		}
 		public void BeginRapidUpdate() {
 		}
